The failure cases in the start tests only run in console mode. Service mode is checked once, for a start that gets all the way to the licence check. Nothing shows that a missing ini, a bad section header, a missing connection file or an unreachable database are reported properly when start() runs as a service. There the console stays silent and everything goes to the log beside the exe.

Each of these early failures should also be exercised in service mode. The console should stay empty and the expected message should appear in the log, so a service that fails to start still leaves a readable reason behind.

Today the theory StartStopsAtEachFailedCheck takes an ini text and an expected fragment. It writes a Mercator.connection file naming a database that does not exist, then calls Start(false, ini) and asserts that the console output contains the fragment and does not contain "Ini file is corrupted". The only service-mode test is ServiceStartLogsBesideTheExeAndStops. It uses the default ini, asserts the console is empty, and matches the whole log against the three lines of a start that ends at the licence check. So the service path is covered for exactly one outcome, and the four earlier failures are never seen through the log.

That gap matters because, for a service, the log is the only place a failed start can explain itself. If a change routed one of these early errors to the console regardless of isService, or let it escape without being written, the console-mode theory would still pass. I want every theory case to run once per mode.

The theory needs a boolean mode parameter, and every InlineData row appears twice, once with false and once with true. The ini texts and expected fragments stay exactly as they are. That keeps the console-mode checks unchanged, and the service rows demand the same message in a different place. I keep the method name so nothing that filters tests by name has to change.

Reading the output differs by mode, so I factor that into a small helper next to Console(). It calls Start(isService, ini). In console mode it returns the captured console text unchanged. In service mode it first asserts that the captured console text is empty, the same check the existing service test makes, and then returns the contents of the log beside the exe. The theory body then reads the same in both modes: Contains the expected fragment, DoesNotContain the licence message.

One alternative is to copy the existing service test four times with full-log regexes. I decide against it. Those tests would pin the exact line layout of each failure, for example whether a "Stopping service on" line follows an early failure, and I do not know that layout for every path. A containment check on the same fragments the console rows use is as strict as the console side and no stricter. Another alternative is to change Start itself to return the log in service mode. That would alter what the existing service test receives from Start, and that test relies on getting the console text back to assert it is empty.

Start already deletes the log before each run, so the log read afterwards holds only that run's lines. This is what makes a containment check meaningful: the "File not found : " from one row cannot leak into the next. The comment on that deletion says it serves "the service test". That stops being accurate once the theory reads the log too, so I reword it to cover all service-mode checks.

A start that fails very early might, in principle, never create the log at all. Reading a missing file would throw FileNotFoundException and hide the real cause, so the helper returns an empty string when the log does not exist. The Contains assertion then fails with the expected fragment and an empty actual, which points straight at the missing message. Since the existing service test shows "Starting service on" written first, the log probably exists in every case anyway.

Take the row with a null ini. Today it runs only as Start(false, null). The ini beside the exe is deleted and the console output contains "File not found : ". With the new rows, the console row behaves identically. The service row deletes the same ini, expects the console to be "", and expects the log to contain "File not found : ". Likewise, the {bin} row in service mode expects the connection file's database error, "database \"nosuchdb\" does not exist", to reach the log; I expect start() probably writes caught exceptions through the same output path it uses for the other messages. Every service row also asserts that "Ini file is corrupted" is absent from the log, so none of them can quietly run through to the licence check.

The file header says the theory cases break an earlier step. I extend that sentence to say they do so once in each mode and look for the message wherever that mode writes it. I also adjust the comment on the connection file to say its error is expected on stdout or in the log. The shared Console helper and its use from the shuttle tests are untouched, and test parallelisation stays disabled, which these runs still need because every one rewrites the ini and the log beside the exe.

@@ -3,7 +3,7 @@
  * capturing console output through Console, which ShuttleTests also uses. Each valid ini carries a
  * checksum line that never matches, so a full start ends at the licence check: on stdout in
  * console mode, and in the log beside the exe in service mode. The theory cases break an earlier
- * step instead.
+ * step instead, once in each mode, and look for the message wherever that mode writes it.
  */
 using System;
 using System.IO;
@@ -35,12 +35,23 @@
             return output.ToString();
         }
 
+        // What start() wrote in the given mode: stdout in console mode, the log beside the exe in
+        // service mode, where the console must stay silent. A missing log reads as empty so the
+        // failed assertion names the message that never arrived.
+        static string Output(bool isService, string ini)
+        {
+            string console = Start(isService, ini);
+            if (!isService) return console;
+            Assert.Equal("", console);
+            return File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
+        }
+
         // The shipped layout; the checksum line is never the licensed one.
         static string Start(bool isService, string ini = "[MercatorGs]\nmercator\n{stubs}\n127.0.0.1\n9100\ngetlabel\nno licence\n")
         {
             string iniFile = Path.ChangeExtension(Exe, ".ini");
             if (ini == null) File.Delete(iniFile); else File.WriteAllText(iniFile, ini.Replace("{stubs}", Stubs).Replace("{bin}", AppDomain.CurrentDomain.BaseDirectory));
-            // Deleting the log first leaves only this run's lines for the service test.
+            // Deleting the log first leaves only this run's lines for the service-mode checks.
             File.Delete(LogFile);
             return Console(() => new ServiceMercatorSg { isService = isService }.start());
         }
@@ -63,16 +74,20 @@
         }
 
         [Theory]
-        [InlineData(null, "File not found : ")]
-        [InlineData("[MercatorSg]\n", "Bad format : ")]
-        [InlineData("[MercatorGs]\nmercator\n/nowhere\n", "File not found : /nowhere/Mercator.connection")]
-        [InlineData("[MercatorGs]\nmercator\n{bin}\n", "database \"nosuchdb\" does not exist")]
-        public void StartStopsAtEachFailedCheck(string ini, string expected)
+        [InlineData(false, null, "File not found : ")]
+        [InlineData(false, "[MercatorSg]\n", "Bad format : ")]
+        [InlineData(false, "[MercatorGs]\nmercator\n/nowhere\n", "File not found : /nowhere/Mercator.connection")]
+        [InlineData(false, "[MercatorGs]\nmercator\n{bin}\n", "database \"nosuchdb\" does not exist")]
+        [InlineData(true, null, "File not found : ")]
+        [InlineData(true, "[MercatorSg]\n", "Bad format : ")]
+        [InlineData(true, "[MercatorGs]\nmercator\n/nowhere\n", "File not found : /nowhere/Mercator.connection")]
+        [InlineData(true, "[MercatorGs]\nmercator\n{bin}\n", "database \"nosuchdb\" does not exist")]
+        public void StartStopsAtEachFailedCheck(bool isService, string ini, string expected)
         {
             // The {bin} case reads this connection file, which names a database that does not
-            // exist, so the PostgreSQL error is the expected output.
+            // exist, so the PostgreSQL error is the expected output, on stdout or in the log.
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mercator.connection"), "Host=127.0.0.1;Username=mercator;Password=mercator;Database=nosuchdb");
-            string output = Start(false, ini);
+            string output = Output(isService, ini);
             Assert.Contains(expected, output);
             Assert.DoesNotContain("Ini file is corrupted", output);
         }
